A user row read from the device can only be understood by position: entry 7 is always the name, entry 8 always the privilege. If a device reports its user table with the columns in another order, values land in the wrong fields, and a table lacking a column cannot be read properly at all. Callers should be able to pass the reported column names along with the row and get each value in its proper field. Writing such a user back must not blank fields the device never reported. Rows without column names must behave as they do today.

The constructor that takes a device line trusts the position of every entry. Privilege is whatever stands at index 8, SuperAuthorize whatever stands at index 9, and the comment above it asks for at least ten entries. Nothing in that contract lets a caller say which column a value belongs to. It works only as long as the table has exactly the layout the class assumes.

Two inputs show the trouble. Say a table lists Privilege before Name, and a row carries "14" at index 7 and "cook" at index 8. Today the user ends up with Name "14" and Privilege "cook", and the text written back says Name=14 and Privilege=cook, with no exception anywhere. Say another table has no Password column, so the row has nine entries. Today the read of rawData[9] throws an IndexOutOfRangeException, and every value after the gap has already gone to the wrong property by then.

The column names are the missing piece of information, so the natural extension is a second constructor that takes them next to the row. Its parameters are two string arrays, which cannot be confused with the existing calls: the device code builds users from a single raw array or from an employee, and both of those forms keep their own constructors. I leave the positional constructor's body as it is and let the new one sort its values into the expected order before handing them on. That way there is still a single place that maps positions to properties.

Sorting needs the expected order as data. At the moment the names exist only inside the interpolated strings of ToString, where reading code cannot reach them. I put them into one static array, in the order the text is written, and let both directions use it. Repeating the names in the new constructor would also work, but then a misspelled column on one side would go unnoticed on the other.

Reading by name creates a new state: a column the device did not report. Its property is null, and ToString today prints null as an empty value. For a row with no Password column that would send "Password=" back to the device, which probably clears whatever is stored there. The object therefore has to remember which columns it was read with, and the writer has to leave out a field that is both null and absent from them. With the nine-entry row above, holding UID 3, card 1001, PIN 7 and group 1, the text then starts with UID=3, CardNo=1001, Pin=7, Group=1, separated by tabs, and Password does not appear.

I deliberately test for null as well as for absence. The device code has a method that sets a user's privilege, and it probably assigns the Privilege property before writing. If the table had no such column and I filtered on the column list alone, that assignment would vanish silently. With the combined condition, a value someone sets on purpose is always written, and only the fields nobody filled in are skipped.

For users built the existing ways the remembered columns default to the full list, so every field is written, null ones as empty. An employee's Password, Group, StartTime, EndTime and Name still come out as empty values, which matches the comment on that constructor. Leaving fields out also means the separator can no longer be glued to each field, because a missing SuperAuthorize would leave a stray tab before the line end. Joining the collected fields with tabs and appending CRLF gives the same text as now for a full row and a clean one for a partial row.

Pin is the one column I do not allow to be missing. ToAccessDoor writes it, and the device code also puts it into the text it builds from a user, so a user without it is of no use there. A header lacking Pin is more likely a mistake, such as a data row passed in its place, and an ArgumentException says so at once. Columns the class does not know are ignored, since there is no property to hold them.

Names are compared exactly, so a caller that splits a header line has to strip the line ending first; otherwise the last column goes unrecognised. A row too short for a known column still fails with an IndexOutOfRangeException, like the positional form. Switching the device code over to the named form is a separate step, and whoever takes it should check the places that use CardNumber directly, because it can now be null if that column is absent.

Tests should pin the full text of a ten-entry positional row and of an employee, character for character, including the final CRLF. Beyond that they should cover a reordered header, a header without Password, a header without SuperAuthorize to check the line ending, an unknown extra column, a Privilege assigned after reading a table that lacks it, and the rejection of a header without Pin.

@@ -3,12 +3,23 @@
  * employee record. It serializes back into the tab-separated key=value text that the device write
  * calls take.
  */
+using System;
+using System.Collections.Generic;
 using LormeDor.Biometric.ApiClient.Models;
 
 namespace LormeDor.iiko.Front.Biometric.Devices.TF1600
 {
     public class UserInfo
     {
+        // Columns of the device user table, in the order the values are read and written.
+        private static readonly string[] TableColumns =
+        {
+            "UID", "CardNo", "Pin", "Password", "Group",
+            "StartTime", "EndTime", "Name", "Privilege", "SuperAuthorize"
+        };
+
+        private readonly string[] _columns = TableColumns;
+
         /// <summary>
         /// Fields are read by position, so the array must hold at least ten entries.
         /// </summary>
@@ -24,6 +35,16 @@
             Name = rawData[7];
             Privilege = rawData[8];
             SuperAuthorize = rawData[9];
+        }
+
+        /// <summary>
+        /// Fields are found by column name, so the columns may come in any order and unknown ones are
+        /// ignored. A missing column leaves its property null; only Pin is required.
+        /// </summary>
+        public UserInfo(string[] columns, string[] rawData)
+            : this(ToTableOrder(columns, rawData))
+        {
+            _columns = columns;
         }
 
         /// <summary>
@@ -60,21 +81,25 @@
         public string SuperAuthorize { get; set; }
 
         /// <summary>
-        /// Ends with CRLF, and null properties print as empty, so Name gives "Name=" followed by a
-        /// tab.
+        /// Ends with CRLF. Null properties print as empty, so Name gives "Name=" followed by a tab,
+        /// but a null property whose column was missing from the device header is left out.
         /// </summary>
         public override string ToString()
         {
-            return $"UID={UID}\t" +
-                   $"CardNo={CardNumber}\t" +
-                   $"Pin={Pin}\t" +
-                   $"Password={Password}\t" +
-                   $"Group={Group}\t" +
-                   $"StartTime={StartTime}\t" +
-                   $"EndTime={EndTime}\t" +
-                   $"Name={Name}\t" +
-                   $"Privilege={Privilege}\t" +
-                   $"SuperAuthorize={SuperAuthorize}\r\n";
+            var values = new[]
+            {
+                UID, CardNumber, Pin, Password, Group,
+                StartTime, EndTime, Name, Privilege, SuperAuthorize
+            };
+
+            var fields = new List<string>();
+            for (int i = 0; i < TableColumns.Length; i++)
+            {
+                if (values[i] != null || Array.IndexOf(_columns, TableColumns[i]) >= 0)
+                    fields.Add($"{TableColumns[i]}={values[i]}");
+            }
+
+            return string.Join("\t", fields) + "\r\n";
         }
 
         /// <summary>
@@ -87,5 +112,17 @@
                    $"AuthorizeDoorId=1";
 
         }
+
+        private static string[] ToTableOrder(string[] columns, string[] rawData)
+        {
+            if (Array.IndexOf(columns, "Pin") < 0)
+                throw new ArgumentException("The Pin column is missing.", nameof(columns));
+
+            return Array.ConvertAll(TableColumns, name =>
+            {
+                int index = Array.IndexOf(columns, name);
+                return index < 0 ? null : rawData[index];
+            });
+        }
     }
 }
